The form's handling of its grid carries redundant steps. The column setup repeats the same settings for every column and then needs a second pass to set the width, and accepting a row tests for a missing record twice, although the second test can never succeed. Simplify both so that each rule is stated once. Columns, confirmation behaviour and exceptions must stay as they are.

Two pieces of grid code in this form say the same thing more than once. InitializeCustomComponent builds three IntializeGrid objects that differ only in NameEnglishCol and NameFarsiCol, yet each one spells out SumCol=false. The objects are also incomplete when the list is created, because a foreach loop afterwards gives every one of them a Width of 100. Someone adding a column has to copy the initializer and notice the loop below it to know what the grid really receives.

BtnMen_Click has a similar problem. It reads ucAccount.DG.CurrentRow three times, returns when the row or its DataRow is null, then casts DataRow and tests the result for null again. A direct cast of a non-null reference either yields a non-null reference or throws InvalidCastException, so the second test is dead code. It suggests a failure case that does not exist.

For the columns, I want a small private static method that takes the two names and returns a finished IntializeGrid with SumCol false and Width 100. Writing Width=100 into each initializer would also remove the loop, but it would repeat yet another setting three times. For the row, I read CurrentRow into a local, turn a missing row into a null obj, and keep the single null test on obj. I keep the direct cast rather than switching to the as operator, because as would turn a record of an unexpected type into a silent return, where today it raises an exception. A conditional expression is enough here and does not depend on newer language syntax.

Take the Taf3name column. Today it enters the list with SumCol false, and only the loop sets its Width to 100 before ucAccount.Initialize runs. With the new method it enters the list with both values already set, so Initialize receives the same settings, in the same column order. For the confirm button, take a grid whose CurrentRow is null: today the first condition returns, and afterwards obj is null and the remaining test returns, so MyObject and DialogResult are untouched in both versions. A row whose DataRow is null ends the same way, since casting null gives null. A row holding an AccountDependencyControlView is still assigned to MyObject, and DialogResult becomes OK.

No signature that a caller uses changes, and the comment about an empty grid above the row test remains correct. The comment about the shared width has to move to the new method, because the loop it describes disappears. A test should pin down that the three columns reach the grid in order with Width 100 and SumCol false, that confirming with no current row or with a null DataRow leaves the form open, and that a valid row is returned with DialogResult.OK.

@@ -51,19 +51,24 @@
             BtnCancel.Image = Resource.Images.Png( Resource.ImageType.Add_Subset );
             var list = new List<IntializeGrid>
             {
-                new IntializeGrid{NameEnglishCol="taf3Code",NameFarsiCol="کد",SumCol=false},
-                new IntializeGrid{NameEnglishCol="Taf3name",NameFarsiCol="شرح",SumCol=false},
-                new IntializeGrid{NameEnglishCol="L_CODE" ,NameFarsiCol="کد حساب معین",SumCol=false},
-
+                CreateTaf4Column("taf3Code", "کد"),
+                CreateTaf4Column("Taf3name", "شرح"),
+                CreateTaf4Column("L_CODE", "کد حساب معین"),
             };
-            // Every column gets the same width of 100 before the grid is built from the list.
-            foreach (var item in list)
-            {
-                item.Width = 100;
-            }
             ucAccount.Initialize(list);
             // Double-clicking the grid confirms the current row, the same as the confirm button.
             ucAccount.DG.DoubleClick += IDsgvTaf3_DoubleClick;
+        }
+
+        // Every column of this grid gets the same width of 100 and has no sum.
+        private static IntializeGrid CreateTaf4Column(string nameEnglish, string nameFarsi) {
+            return new IntializeGrid
+            {
+                NameEnglishCol = nameEnglish,
+                NameFarsiCol = nameFarsi,
+                SumCol = false,
+                Width = 100
+            };
         }
 
         private void RefreshGrid() {
@@ -108,11 +113,8 @@
 
             // With no current row, as on an empty grid, the form stays open and MyObject is
             // unchanged.
-            if ( ucAccount.DG.CurrentRow == null || ucAccount.DG.CurrentRow.DataRow == null ) {
-                return;
-            }
-
-            var obj = (AccountDependencyControlView)ucAccount.DG.CurrentRow.DataRow;
+            var row = ucAccount.DG.CurrentRow;
+            var obj = row == null ? null : (AccountDependencyControlView)row.DataRow;
             if ( obj == null ) {
                 return;
             }
